The file editor gives no sign that the text in the box differs from what is on disk. After typing, the title looks exactly as it did after loading. Clicking Reload throws away every unsaved edit at once, with no warning. A hosting window also has no way to ask whether it is safe to close the editor.

The editor should mark its title while there are unsaved edits and clear the mark after a load or a successful save. Reload should warn once before discarding edits. The control should also expose a simple yes/no signal for unsaved changes that its host can check.

Today the editor holds no memory of what it last loaded or saved. `LoadContent` puts the file text, the built-in template, or an empty string into `ContentTextBox`. `SaveButton_Click` writes `ContentTextBox.Text` to `_currentFilePath`. `ContentTextBox_TextChanged` only maintains the search overlay. Nothing records the text as it was on disk, so nothing can tell a fresh load apart from a heavily edited buffer. The title set in `LoadFile` never changes. `RefreshButton_Click` calls `LoadContent` and shows its toast, and its own doc comment admits that reloading replaces any unsaved edits. That is the real hazard: one stray click on Reload silently discards work.

I want a single baseline, the text as last loaded or saved, and a comparison against the live box. I prefer this to a boolean dirty flag. Setting `ContentTextBox.Text` inside `LoadContent` raises `ContentTextBox_TextChanged` like any user edit, so a flag would need a suppression guard around every programmatic assignment. A flag also stays set when the user types a character and deletes it again. Comparing strings avoids both problems: if the box matches the baseline, there are no unsaved changes, however the text got there. The content here is a small hosts or blacklist file, so an ordinal string comparison on each keystroke costs little next to the overlay rebuild that `ContentTextBox_TextChanged` already does.

I expose the comparison as a public read-only `HasUnsavedChanges` property. The main window probably looks the editor up as `CustomFileEditor` and listens to `CloseRequested`. With the property it can later decide whether to ask before closing. I leave `BackButton_Click` and `CloseRequested` alone. The control does not close itself, so what happens on close is the host's decision, and existing subscribers keep their behaviour.

The baseline is taken from `ContentTextBox.Text` right after the assignment, not from the local `content` string. If the text box ever adjusts the string it is given, the baseline still matches what the box holds, and a fresh load never looks dirty. I do this in both branches of `LoadContent`: the file-exists branch, which covers real text, a blank file shown as a template, and a blank file kept blank, and the missing-file branch. When reading fails, the catch block leaves both the previous text and the previous baseline alone. The dirty state then reflects the old buffer, which is still what the user sees.

To show the state, I keep the title passed to `LoadFile` in its own field and let a small helper write either that title or the title followed by " *" into `TitleText`. The helper returns early while no title has been given yet. This matters if `TextChanged` fires during `InitializeComponent`, before any `LoadFile` call. In that case it leaves the XAML title untouched. `LoadContent` calls the helper at its end, after clearing the highlight layer, so a reload always settles the mark. `ContentTextBox_TextChanged` calls it on every edit.

Saving needs care because of the awaits. The main write reads `ContentTextBox.Text` at the moment it starts. If the user types while it runs, the box moves ahead of what reached the disk. So I capture the text into a local just before the main write, write that local, and after the await set the baseline to it. Edits made during the write then still count as unsaved, which is correct. I update the baseline right after the main write and before the `macSyncSuccess` branch. Both branches mean the main file now holds the text. Only the earlier macOS copy in the system folder may have failed, and the existing warning toast and status line still cover that. I leave the macOS copy reading `ContentTextBox.Text` as it does now. Whether that copy matches the file exactly is a separate question from unsaved state. If the main write throws, the outer catch runs instead, so the baseline keeps its old value and the mark stays.

For Reload, I want a warning without a modal dialog. The file imports MsBox, but a dialog would add async flow to a handler that is synchronous today. A two-click confirmation fits the existing toast and status pattern. When there are unsaved changes and no confirmation is pending, the first click sets a pending flag, writes a warning into `StatusText`, shows a toast and returns. The next click clears the flag and reloads as before. With no unsaved changes, Reload works immediately, exactly as now, including the "已刷新" toast.

The pending flag must not outlive the situation it was armed for. Any change to the box resets it in `ContentTextBox_TextChanged`, so a user who is warned, keeps typing and clicks Reload again gets a fresh warning rather than losing the newer edits. A successful reload also clears it. If the reload fails to read the file, the buffer is still dirty and the flag is false, so the next click warns again. That is the cautious outcome.

An example with the current code: a file holding "a" is loaded under the title "T", and the user types "b". The box holds "ab" and the title is still "T". One click on Reload restores "a", and "b" is gone. With the change, typing "b" turns the title into "T *". The first Reload click leaves "ab" in place and shows the warning in both the status line and a toast. A second click restores "a", and the title returns to "T".

A second example shows why I compare against a baseline. The user loads a missing `dns_blacklist.txt`, so the blacklist template appears. They add a line, then remove it again. The text equals the template baseline, so the title shows "T", not "T *", and Reload acts at once. Saving writes the template to disk. The baseline stays the same string, so the title does not change.

One edge case is the missing-file template. It counts as clean even though no file exists yet. That matches the status line, which already says the file will be created on save, and it avoids marking every new file as dirty the moment it opens. The search overlay code, the toast helper and the search methods need no changes. The doc comment on `RefreshButton_Click` does need rewording, because reloading no longer simply replaces edits.

Tests should pin these cases down. After `LoadFile`, `HasUnsavedChanges` is false and the title carries no mark. Setting different text makes it true and adds " *". Setting the text back to the loaded value clears it. A save clears it. With unsaved changes, one Reload click leaves the text unchanged and a second click restores the file. An edit between the two clicks re-arms the warning.

@@ -31,6 +31,25 @@
     /// while it is null or empty.
     /// </summary>
     private string? _currentFilePath;
+
+    /// <summary>
+    /// Text as last loaded from or saved to disk (or the template shown in its place); the box is
+    /// compared against it to tell whether there are unsaved edits.
+    /// </summary>
+    private string? _savedContent;
+
+    // LoadFile 传入的原始标题，有未保存修改时在其后追加 " *"
+    private string? _baseTitle;
+
+    // 有未保存修改时第一次点击重载只提示，再次点击才真正重载
+    private bool _reloadConfirmPending;
+
+    /// <summary>
+    /// True when the box holds text that differs from what was last loaded or saved, so a host can
+    /// ask before closing the editor.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !string.Equals(ContentTextBox.Text ?? "", _savedContent ?? "", StringComparison.Ordinal);
     
     // 默认的 Hosts 内容模板
     private const string DefaultDnsHostsContent = "# (DNS模式和代理模式)\r\n# 由于实现方式不同\r\n# Windows支持任意域名指定hosts(包括不存在的)\r\n# Linux/MacOS仅支持存在的域名指定hosts(即DNS服务器会应答)\r\n#\r\n# DNS 自定义Hosts规则文件\r\n# 每行一条规则，支持以下格式：\r\n#\r\n# 格式1: IP地址 域名\r\n# 例如: 1.2.3.4 example.com\r\n#\r\n# 格式2: 仅域名 (使用设置内本地监听IP作为目标地址)\r\n# 例如: example.com\r\n#\r\n# 支持通配符:\r\n# 例如: 1.2.3.4 *.example.com\r\n# 例如: 1.2.3.4 example.com\r\n#\r\n# 注释: 以 # 开头的行会被忽略\r\n#\r\n# 示例规则 (请根据需要修改或删除):\r\n# 127.0.0.1 test.example.com\r\n# 192.168.1.100 *.mydomain.com\r\n# custom.domain.org\r\n";
@@ -56,6 +75,7 @@
     public void LoadFile(string filePath, string title)
     {
         _currentFilePath = filePath;
+        _baseTitle = title;
         TitleText.Text = title;
         LoadContent();
         RefreshLanguageUI();
@@ -93,6 +113,8 @@
                 }
 
                 ContentTextBox.Text = content;
+                // 以文本框实际显示的内容作为基准，刚加载时不算未保存
+                _savedContent = ContentTextBox.Text ?? "";
             }
             else
             {
@@ -106,6 +128,7 @@
                     content = DefaultDnsBlacklistContent;
                     
                 ContentTextBox.Text = content;
+                _savedContent = ContentTextBox.Text ?? "";
                 StatusText.Text = "文件不存在 (显示默认模板，将在保存时创建)";
             }
         }
@@ -116,6 +139,17 @@
 
         // 清除高亮层
         HighlightTextBlock?.Inlines?.Clear();
+        UpdateDirtyIndicator();
+    }
+
+    /// <summary>
+    /// Shows " *" after the title while there are unsaved edits; does nothing before LoadFile has
+    /// given a title.
+    /// </summary>
+    private void UpdateDirtyIndicator()
+    {
+        if (_baseTitle == null) return;
+        TitleText.Text = HasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
     }
     
     /// <summary>
@@ -179,7 +213,13 @@
                 }
             }
             
-            await File.WriteAllTextAsync(_currentFilePath, ContentTextBox.Text);
+            // 先取下要写入的内容，保存期间的新输入不会被误认为已保存
+            var textToSave = ContentTextBox.Text ?? "";
+            await File.WriteAllTextAsync(_currentFilePath, textToSave);
+
+            // 主文件写入成功后以写入的内容作为新的基准
+            _savedContent = textToSave;
+            UpdateDirtyIndicator();
             
             // When the copy fails, the warning toast has already been shown, so only the status
             // line changes here.
@@ -201,10 +241,20 @@
     }
 
     /// <summary>
-    /// Reloading from disk replaces any unsaved edits in the box.
+    /// Reloading from disk replaces any unsaved edits in the box. While there are unsaved edits the
+    /// first click only warns, and a second click without further edits reloads.
     /// </summary>
     private void RefreshButton_Click(object? sender, RoutedEventArgs e)
     {
+        if (HasUnsavedChanges && !_reloadConfirmPending)
+        {
+            _reloadConfirmPending = true;
+            StatusText.Text = "有未保存的修改，再次点击重载将放弃修改";
+            ShowToast("提示", "有未保存的修改，再次点击重载将放弃修改");
+            return;
+        }
+
+        _reloadConfirmPending = false;
         LoadContent();
         ShowToast("已刷新", "文件内容已重新加载");
     }
@@ -365,6 +415,10 @@
     /// </summary>
     private void ContentTextBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
+        // 内容变化后需要重新确认重载，并刷新标题上的未保存标记
+        _reloadConfirmPending = false;
+        UpdateDirtyIndicator();
+
         // 编辑时重新应用高亮（如果搜索框有内容）
         if (!string.IsNullOrEmpty(SearchTextBox.Text))
         {
